When a color fails to load from its four-float text form or its binary form, the error hardly says why. A text failure only repeats the string and drops the underlying cause; a binary failure just calls the length incorrect. The messages should say what was expected and what was found, and name the offending component or argument. Exception types and accepted input must stay the same.

ParseFloatStr puts trimming, splitting and all four float.Parse calls inside a single try, and its catch turns every failure into a FormatException reading "Failed to parse " plus the input. The caught exception is not even bound to a variable, so its detail is lost. A null string, a missing component and a mistyped number therefore look alike. BinDeser has a similar weakness: when the array is not sz * 4 bytes long it throws an ArgumentException saying "data.length is incorrect", with neither length and no parameter name.

Two inputs show the problem. "[1; 0.5; 0]" splits into three parts, so reading nmbr[3] goes out of range, and the caller sees "Failed to parse [1; 0.5; 0]". With the new lines the same text continues with ": expected at least 4 components separated by ';' but found 3". "[1; abc; 0; 1]" today gives "Failed to parse [1; abc; 0; 1]"; afterwards it adds that the green component 'abc' cannot be read as a float, and float.Parse's own exception is the InnerException. In BinDeser, a 12-byte array will produce a message stating that 16 bytes are expected and 12 were given, with ParamName set to data.

Simply passing the caught exception along as the inner one would be the smallest fix, but for a short string that would only expose an index error, which says little about color text. So I check for null and for the part count up front, and leave the try around the one call that can really fail on content. That call moves into a small private helper taking the component's name, because four separate try blocks would be clumsy. The helper catches only FormatException and OverflowException, which are what float.Parse can raise for a non-null string; some runtimes return infinity for a huge number instead of overflowing, and that result passes through as it does today.

The contract has to hold for existing callers. Every ParseFloatStr failure stays a FormatException, null included, and each message still starts with "Failed to parse ". I say "at least 4" because parts after the fourth are ignored now and should remain so. The trimmed brackets and the current-culture parsing are also untouched, since changing either would alter which strings are accepted. BinDeser keeps its ArgumentException and its exact length test, so the 16-byte layout is unaffected, and the existing round trip through BinSer and BinDeser never reaches the new message. A null array there still fails on data.Length as before; I leave that alone because it is a different failure from a wrong length.

Tests should pin a null string, a three-part string and a bad second component, checking the exception type, the count or component name, and an InnerException in the last case. A string with five valid parts should still parse. For BinDeser, a 12-byte array should yield both lengths in the message and the parameter name. As components are parsed in order, a string with several bad ones reports the first, which is worth one assertion too.

@@ -541,20 +541,34 @@
         public static FlexColor ParseFloatStr(string s)
         {
             //parse string in form of <r; g; b; a> where r,g,b,a are floats
+            // Any failure, including fewer than four parts, a null string or a bad number,
+            // surfaces as FormatException.
+            if (s == null)
+                throw new FormatException("Failed to parse a null string as a color");
+
+            // Trims any of []<>() from both ends and splits on ';', so "[1; 0.5; 0; 1]",
+            // "<1;0.5;0;1>" and "(1;0.5;0;1)" all parse. Parts after the fourth are ignored.
+            var nmbr = s.Trim(new[] { '[', ']', '<', '>', '(', ')' }).Split(';');
+            if (nmbr.Length < 4)
+                throw new FormatException($"Failed to parse {s}: expected at least 4 components separated by ';' but found {nmbr.Length}");
+
+            return new FlexColor(ParseComponent(s, nmbr[0], "red"), ParseComponent(s, nmbr[1], "green"),
+                ParseComponent(s, nmbr[2], "blue"), ParseComponent(s, nmbr[3], "alpha"));
+        }
+
+        /// <summary>
+        /// Reads one part of the color string s with float.Parse, which uses the current culture and
+        /// accepts surrounding spaces; a bad part is reported by its component name.
+        /// </summary>
+        static float ParseComponent(string s, string part, string name)
+        {
             try
             {
-                // Trims any of []<>() from both ends and splits on ';', so "[1; 0.5; 0; 1]",
-                // "<1;0.5;0;1>" and "(1;0.5;0;1)" all parse. Each part goes to float.Parse, which
-                // uses the current culture and accepts surrounding spaces, and parts after the
-                // fourth are ignored.
-                var nmbr = s.Trim(new[] { '[', ']', '<', '>', '(', ')' }).Split(';');
-                return new FlexColor(float.Parse(nmbr[0]), float.Parse(nmbr[1]), float.Parse(nmbr[2]), float.Parse(nmbr[3]));
+                return float.Parse(part);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
-                // Any failure, including fewer than four parts, a null string or a bad number,
-                // surfaces as FormatException.
-                throw new FormatException("Failed to parse " + s);
+                throw new FormatException($"Failed to parse {s}: the {name} component '{part.Trim()}' cannot be read as a float", ex);
             }
         }
 
@@ -724,7 +738,7 @@
             // and Idx are left unchanged.
             var sz = sizeof(Single);
             if (data.Length != sz * 4)
-                throw new ArgumentException("data.length is incorrect");
+                throw new ArgumentException($"Color data must be exactly {sz * 4} bytes long but {data.Length} were given", nameof(data));
 
             r = BitConverter.ToSingle(data, 0);
             g = BitConverter.ToSingle(data, sz);
